ESessionViewModel lets code in its own assembly assign a different ESession after construction, but nothing on screen learns of it. The pass-through properties read from the new entity at once, while bound views keep showing the previous session's customer, operator, remark and so on. IsFinalized also carries over, so a session that nobody finalized can appear finalized.

After a different entity is assigned, every bound value should refresh and IsFinalized should be false, just as on a view model newly built for that entity. Assigning the entity already held should change nothing.

ESession is a plain auto-property with an internal setter. Assigning it swaps the stored reference and does nothing else. The class exists to be bound, and as its header says, the other properties except IsFinalized read from the wrapped entity and raise a change only when they are set themselves. Replacing the entity underneath them changes what all of them return, yet no notification goes out. A binding that has already read its value has no reason to read it again.

The second half of the problem is IsFinalized. It has its own backing field, runtime_isFinalized, and that field is never written to the entity. That is fine as long as one view model serves one entity for its whole life. Once the entity is swapped, the flag still describes the previous one, and nothing ties it to the session now held.

Take a view model around a session whose OperatorName is "Operator A", with IsFinalized set to true, and assign a second session whose OperatorName is "Operator B". With the present code, reading OperatorName directly gives "Operator B", but a bound text still shows "Operator A", and IsFinalized still returns true for a session that was never finalized. With the new setter, IsFinalized returns false and a change is raised for OperatorName, so the bound text reads "Operator B". The same holds for CreationTime, Customer, SkinConcerns, Remark and AnalysisType.

The header already gives the rule to follow: IsFinalized starts false on every new view model, even one built for an entity that was finalized before. A replaced entity should land in exactly that state. I therefore clear the flag instead of trying to remember it per entity, which would invent a store the class deliberately does not have. The flag's own comment should say this too, since otherwise a reader would be surprised to see it fall back to false.

One way out would be to drop the setter and force callers to build a new view model. The callers I know of do construct a new ESessionViewModel for a loaded session, so that might even work. But the setter is there for the whole assembly, and whether anything assigns it still has to be checked. Making the assignment behave properly is the compatible choice, and it leaves both the public getter and the internal access level as they are.

For the notifications I considered a single change with an empty property name, which binding engines commonly take to mean that everything changed. I prefer to raise each name explicitly. Handlers that compare the property name would miss the empty one, and I would be relying on how Notifier passes it along. RaisePropertyChanged with nameof is how this class already announces changes. The cost is a list that must grow when another pass-through property is added, so the comment on the helper says what belongs in it.

Order matters inside the setter. The new reference is stored first, then IsFinalized is set to false, and only then are the remaining names raised. A handler that reacts to the flag therefore already reads from the new entity, and a handler that reacts to ESession already finds the flag cleared. Going through the IsFinalized property rather than the field keeps its usual notification; SetProperty probably stays silent when the flag is already false, which is what I want.

Assigning the same instance again has to stay harmless. Without a check, a redundant assignment would wipe a true IsFinalized even though the session has not changed. I compare with ReferenceEquals, because the question is whether this is the same object being edited, not whether two entities look alike. If the session above is assigned to itself, IsFinalized remains true and nothing is raised, as today. Two separate instances with equal contents count as a replacement, since later edits would go to a different object.

The constructors need a small adjustment. With an explicit backing field, assigning through the property would run the replacement logic during construction, raising changes that nobody can yet be listening to. It would probably also draw a nullable warning about the field not being set. Both constructors therefore assign wrapped_eSession directly, and a new view model still begins with IsFinalized false and the entity it was given or created. I leave null alone: the property's type does not admit it, and this work is about a valid entity arriving late.

A test should build a view model around one entity, set IsFinalized to true, record the raised property names, and assign a second entity. It should find ESession and the six pass-through names among them, along with IsFinalized, and then read false from the flag and the second entity's values from the properties. A second case should reassign the entity already held and expect no names and an unchanged flag. The setter is internal, so such a test needs access to the assembly's internals.

@@ -1,9 +1,11 @@
 /*
- * Wraps a session entity for binding. Every property except IsFinalized reads from the wrapped
- * ESession, and when set it writes back and raises a change for that property alone. IsFinalized
- * lives only in this view model, so it starts false on every new view model, even one built for an
- * entity that was finalized before. The default constructor creates a new ESession, and the other
- * constructor wraps an existing one.
+ * Wraps a session entity for binding. Every property except IsFinalized and ESession itself reads
+ * from the wrapped ESession, and when set it writes back and raises a change for that property
+ * alone. IsFinalized lives only in this view model, so it starts false on every new view model,
+ * even one built for an entity that was finalized before. The default constructor creates a new
+ * ESession, and the other constructor wraps an existing one. Assigning a different ESession later
+ * leaves this view model as if newly built for it: IsFinalized goes back to false, and a change is
+ * raised for ESession and for every property that reads from it.
  */
 using JALDATIX.Standard.Classes;
 using CALLAREL.DataModel.Definitions.Enums;
@@ -17,7 +19,31 @@
     {
         #region db context model
 
-        public ESession ESession { get; internal set; }
+        /// <summary>
+        /// The entity behind <see cref="ESession"/>. The constructors assign it directly, later
+        /// replacements go through the property.
+        /// </summary>
+        ESession wrapped_eSession;
+        /// <summary>
+        /// Get/Set the wrapped entity. Replacing it clears <see cref="IsFinalized"/> and refreshes
+        /// every property that reads from it; assigning the entity already held does nothing.
+        /// </summary>
+        public ESession ESession
+        {
+            get => wrapped_eSession;
+            internal set
+            {
+                if (ReferenceEquals(wrapped_eSession, value))
+                {
+                    return;
+                }
+
+                // the flag belongs to the previous entity, so clear it before announcing the new one
+                wrapped_eSession = value;
+                IsFinalized = false;
+                RaiseWrappedPropertiesChanged();
+            }
+        }
 
         #endregion
 
@@ -82,7 +108,8 @@
         /// </summary>
         bool runtime_isFinalized;
         /// <summary>
-        /// Get/Set whether it is finalized.
+        /// Get/Set whether it is finalized. Goes back to false when <see cref="ESession"/> is
+        /// replaced by a different entity.
         /// </summary>
         public bool IsFinalized { get => runtime_isFinalized; set => SetProperty(ref runtime_isFinalized, value, nameof(IsFinalized)); }
 
@@ -94,7 +121,7 @@
         /// </summary>
         public ESessionViewModel()
         {
-            ESession = new();
+            wrapped_eSession = new();
         }
 
         /// <summary>
@@ -103,7 +130,22 @@
         /// </summary>
         public ESessionViewModel(ESession eSession)
         {
-            ESession = eSession;
+            wrapped_eSession = eSession;
+        }
+
+        /// <summary>
+        /// Raises a change for ESession and for each property that reads from it. A new
+        /// pass-through property has to be listed here as well.
+        /// </summary>
+        void RaiseWrappedPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(ESession));
+            RaisePropertyChanged(nameof(CreationTime));
+            RaisePropertyChanged(nameof(Customer));
+            RaisePropertyChanged(nameof(SkinConcerns));
+            RaisePropertyChanged(nameof(OperatorName));
+            RaisePropertyChanged(nameof(Remark));
+            RaisePropertyChanged(nameof(AnalysisType));
         }
     }
 }
